The ETRS-TM35FIN conversions only work at reduced precision. Going from WGS84, the result is always rounded to whole metres. Going back, the latitude and longitude come out as single-precision floats, which are only good to a few tenths of a metre. Callers that carry precise GPS positions, or sub-metre grid values, lose accuracy on every pass and cannot get it back.

I want a way to run both ETRS-TM35FIN directions at full double precision, with fractional metres and double-precision degrees. The existing integer and float results must stay exactly as they are for current callers.

The forward conversion, `WGS84_to_ETRSTM35FIN`, does all its series work in doubles. It ends with `CE` and `CN` scaled by `CA1 * Ck0`, and `CE0` is added to the easting. Then it immediately rounds both values half away from zero into an `int` `Point`, so the fractional metres are thrown away inside the method. The inverse, `ETRSTM35FINxy_to_WGS84`, has two limits. It can only read whole-metre input because it takes a `Point`, and it casts both outputs to `float` when it builds the `PointF`. The existing comment already notes that the float cast gives a step of about 1.9e-6° for values between 16 and 32. Near latitude 65° the step is about 7.6e-6°, roughly 0.8 m, because a degree of latitude is about 111 km. A caller that wants a precise round trip has nowhere to go.

Several parts of the program rely on the current shapes. GPX reading and the point editor take an `int` `Point` from the forward method. Export, map fetching, the map form and map points take a `PointF` from the inverse. Those signatures and their values have to stay. So I will add double-precision overloads beside them rather than change what exists.

For the forward direction, I move the computation into an overload that takes `lat` and `lon` and returns `north` and `east` through `out double` parameters. It assigns the unrounded `CA1 * CE * Ck0` and `CA1 * CN * Ck0 + CE0`. The existing `Point` method calls that overload and then rounds with the same `Math.Round(..., MidpointRounding.AwayFromZero)` and `int` cast as before. The rounding now works on the same double expressions the old code built inline, so the integer results do not change. The comment about rounding 1234.5 m to 1235 moves along with the rounding. The comment saying `CE` and `CN` are still dimensionless before scaling stays true where it is.

For the inverse, I add an overload that takes a `northing` and an `easting` as doubles and returns `lat` and `lon` through `out double`. It runs the same normalisation by `CA1 * Ck0`, the same series subtraction and the same four fixed-point passes. At the end it assigns the degree values without a cast. The existing `Point` method passes `etrs.Y` and `etrs.X` to it. Those are ints, and converting them to double is exact. It then builds the `PointF` by casting `lon` and `lat` to float. Previously the float cast was applied to exactly those double expressions, so the `PointF` values are the same. I keep the float-step comment at the overload that still performs the cast, because that is where it applies.

I use `out` parameters rather than a new point type because of how the file already reports results. It uses only `Point` and `PointF` from System.Drawing, and a double-precision pair type would be new baggage for a small option. With two out doubles, the overloads also differ in arity from the existing ones, so existing calls with two doubles or a single `Point` still resolve to the old methods. Plain literal calls like the one in the tool tests keep compiling unchanged. The names `north` and `east` for the forward out parameters do not clash with the locals `CE` and `CN`.

Here is an example. Suppose the forward series gives an easting of 1234.5 m. Today the caller only ever sees 1235. With the new overload it sees 1234.5, and the `Point` method still returns 1235. In the other direction, a latitude near 65° comes back today quantised to a step of about 7.6e-6°. The double overload keeps the full precision of the iteration, while the `PointF` result keeps the same quantised value as before.

A test should check three things. The integer `Point` from `WGS84_to_ETRSTM35FIN(lat, lon)` must equal the rounded outputs of the double overload for a few Finnish points, for example the Oulu coordinates already used in the tool tests. The `PointF` from the inverse must equal the float-cast double outputs. A full double round trip, from WGS84 to ETRS and back, should return the input within a tolerance far tighter than the float step, say 1e-8°.

The KKJ and YKJ paths are not affected. `YKJ_to_ETRSTM35FINxy` and `ETRSTM35FINxy_to_YKJ` keep calling the `Point` and `PointF` methods and get the same values. Making those chains double-precision too would be a separate step, because the KKJ routines truncate to `int` on their own.

@@ -139,6 +139,22 @@
         public Point WGS84_to_ETRSTM35FIN(double lat, double lon)
         {
             Point ETRS_xy=new Point();
+            double north, east;
+            WGS84_to_ETRSTM35FIN(lat, lon, out north, out east);
+
+            // Rounds half away from zero before the int cast, so 1234.5 m becomes 1235.
+            ETRS_xy.Y = ((int)Math.Round(north, MidpointRounding.AwayFromZero));
+            ETRS_xy.X = ((int)Math.Round(east, MidpointRounding.AwayFromZero));
+
+            return ETRS_xy;
+        }
+
+        /// <summary>
+        /// Takes latitude and longitude in degrees and gives the northing and easting in metres
+        /// without rounding, for callers that need sub-metre precision.
+        /// </summary>
+        public void WGS84_to_ETRSTM35FIN(double lat, double lon, out double north, out double east)
+        {
             // Transform latitude and longitude to radians
             double lo1 = lat / 360 * 2 * Math.PI;
             double lo2 = lon / 360 * 2 * Math.PI;
@@ -168,11 +184,8 @@
             double CE = CE1p + CDE1 + CDE2 + CDE3 + CDE4;
             double CN = CLop + CDN1 + CDN2 + CDN3 + CDN4;
 
-            // Rounds half away from zero before the int cast, so 1234.5 m becomes 1235.
-            ETRS_xy.Y = ((int)Math.Round(CA1 * CE * Ck0, MidpointRounding.AwayFromZero));
-            ETRS_xy.X = ((int)Math.Round(CA1 * CN * Ck0 + CE0, MidpointRounding.AwayFromZero));
-
-            return ETRS_xy;
+            north = CA1 * CE * Ck0;
+            east = CA1 * CN * Ck0 + CE0;
         }
 
 
@@ -183,8 +196,21 @@
         /// </summary>
         public PointF ETRSTM35FINxy_to_WGS84(Point etrs)
         {
-            double north = etrs.Y / (CA1 * Ck0);  // ETRSTM35FIN north coordinate, Northing
-            double east = (etrs.X - CE0) / (CA1 * Ck0);   // ETRSTM35FIN east coordinate, Easting
+            double lat, lon;
+            ETRSTM35FINxy_to_WGS84(etrs.Y, etrs.X, out lat, out lon);
+            // The float cast gives a step of about 1.9e-6° for values between 16 and 32.
+            PointF WGS=new PointF((float)lon,(float)lat);
+            return WGS;
+        }
+
+        /// <summary>
+        /// Reads a northing and an easting in metres, fractions allowed, and gives latitude and
+        /// longitude in degrees at full double precision.
+        /// </summary>
+        public void ETRSTM35FINxy_to_WGS84(double northing, double easting, out double lat, out double lon)
+        {
+            double north = northing / (CA1 * Ck0);  // ETRSTM35FIN north coordinate, Northing
+            double east = (easting - CE0) / (CA1 * Ck0);   // ETRSTM35FIN east coordinate, Easting
 
             // These series terms are subtracted to undo the forward series, giving conformal
             // coordinates x and y.
@@ -211,9 +237,8 @@
             omega_new = omega + Ce * atanh(Ce * Math.Tanh(omega_new));
             omega_new = omega + Ce * atanh(Ce * Math.Tanh(omega_new));
             // Adds Clo0 back to the longitude and converts both values from radians to degrees.
-            // The float cast gives a step of about 1.9e-6° for values between 16 and 32.
-            PointF WGS=new PointF((float)(((Clo0 + Math.Asin(Math.Tanh(y) / Math.Cos(psi)))) * 180 / Math.PI),(float)(Math.Atan(Math.Sinh(omega_new)) * 180 / Math.PI));
-            return WGS;
+            lon = ((Clo0 + Math.Asin(Math.Tanh(y) / Math.Cos(psi)))) * 180 / Math.PI;
+            lat = Math.Atan(Math.Sinh(omega_new)) * 180 / Math.PI;
 
            
 		}
